The wedding cruise does not put the couple on stage together. Role A's model always starts at the first point of the first car row, even when the cruise is already at a later position. Role B's model appears at the world origin, and its sprites miss the draw order boost that A's sprites get.

The car should start at the first point of the row for the cruise position it is given, or of the first row if that position has none. B should appear where A currently stands, with the same sprite sorting as A, so players see one couple in the right place.

The display is built in two asynchronous halves. CreateMarry fills a DisplayVo for role A and calls SetVo, and AddScript later dresses A's game object. Role B is a separate RoleDisplay whose model arrives through its own load callback. Each half does its own staging, and the two versions do not agree. That disagreement is the problem here, along with a start point that ignores one of CreateMarry's own arguments.

First, the start point. CreateMarry stores the incoming pos in m_pos and on the next line fetches SysLoveCarVo with the literal 1. The first pair of that row, multiplied by 0.62225395f, becomes vo.X and vo.Y, and AddScript copies those into A's localPosition. So pos never influences where the car is set down. It only reaches the AI, through Cruisen and through the display's m_pos.

That matters because pos is a live value. MarryMode passes msg.pos straight from a message, and the AI controller looks up SysLoveCarVo by the display's m_pos and moves on with m_pos + 1. The position is therefore a row id, and the cruise advances row by row. A client that builds the display when the position is past 1 still puts the car at the start of row 1. The AI probably steers it afterwards, but it begins from the wrong place.

A concrete case: suppose row 1 begins at (100, 200) and row 3 begins at (1000, 200), and CreateMarry is called with pos 3. Today A lands at about (62.23, 124.45), because only row 1 is consulted. With the new lookup A lands at about (622.25, 124.45). With pos 1 the row and the arithmetic are the same as today, so a cruise built at its beginning does not change.

Second, B's half. Its callback moves B to the Default layer, unparents it, resets rotation and scale, and then sets localPosition to (0, 0, 0). With no parent, that is the world origin. In the example above A stands at about (62.23, 124.45) while B appears at (0, 0, 0). Whether a player notices depends on how soon the AI seats B, which I still have to check, but the display should not rely on that to hide a wrong initial placement.

B also misses the sprite treatment. AddScript puts every child SpriteRenderer of A on the Default sorting layer and adds 100 to its order. B's callback does nothing of the kind. A sprite with order 5 ends at 105 under A and stays at 5 under B, so scenery with an order between those values draws behind one partner and in front of the other.

The cause of both gaps on B's side is that the staging is written out twice, so I want it written once. A private StageModel takes the display's base object, the loaded model and a position, and does the layer, the sprites, the unparenting and the transform reset. AddScript calls it for A with the point from Vo, and B's callback calls it for B. Copying the sprite loop into the callback would be shorter, but it would leave two lists to keep in step, which is how they came to differ.

For B's position I considered reusing Vo.X and Vo.Y. That is right only if A has not moved while B was loading, and B's load can take any amount of time. Reading A's current world position is correct whether or not the car has set off. The AI component is attached to A's game object in AddScript, so m_MarryAI.transform is A's transform, and the callback already depends on m_MarryAI being there. No new reference has to be kept.

The order inside B's callback deserves a little care. Today the AI receives m_MarryA and m_MarryB before B's transform is reset. I set B down first and hand over the links last, so the AI never holds a B that has not been placed yet. It all happens in one synchronous call, so this should make no practical difference, but it reads in the order one would expect. The controller is still attached to B's own display through Me, exactly as before.

A position without a car row needs an answer, because the value comes from outside. Today such a value cannot disturb the placement, since only row 1 is read. GetStartPosition therefore falls back to the first row when the lookup gives null, which keeps today's placement for that case. GetDataById probably returns null for an unknown id, and that is worth confirming. m_pos itself is not corrected, so the AI still receives the number the caller passed.

Some things I deliberately leave on A's side only. AddScript briefly parents the model to ViewTree before unparenting it, and it tilts the parent of GoBase by -15 degrees. The tilt acts on a parent object and not on the model, and B's display may have a different parent, so applying it there could rotate something unrelated. Both lines stay where they are, outside the shared staging. The zero quaternion used for the rotation reset also carries over unchanged, since this work is about place and draw order.

In AddScript the layer change now happens after the controller and the AI have been attached, where today it comes first. Neither assignment there reads the layer, and everything still runs before modelControl is invoked, so the creator's callback receives a fully staged A just as it does now. MarryMode passes an empty delegate there in any case. CreateMarry keeps its signature, and the public fields the AI reads keep their names and meaning.

The comments need to follow. The header says A is placed from row 1, which becomes false, and the m_pos summary mentions only Cruisen although the field now also chooses the start. I also give the coordinate factor, the first row id and the sorting offset names, because the fallback and the shared staging make bare numbers harder to read.

A test should pin down four things. Position 1 gives the same start as before, a later position gives the first point of its own row, and an unknown position gives the first point of row 1. For B, I would move A between its own load and B's, then check that B's world position equals A's current one and that a B sprite of order 5 ends at 105 on the Default sorting layer. In the game, building the display in the middle of a cruise shows the whole effect at once.

@@ -1,9 +1,11 @@
 /*
  * Builds a paired display. Role A's model is loaded through SetVo, using a DisplayVo copied from
- * A's job and gear and placed from SysLoveCarVo row 1. Once A's model has loaded, A is put on the
+ * A's job and gear and placed at the first point of the SysLoveCarVo row for the given cruise
+ * position, or of the first row if there is none. Once A's model has loaded, A is put on the
  * MARRY_MOUNT_ID mount and a separate RoleDisplay is created for role B. AddScript, run on A's
  * game object, attaches an ActionControler and a MarryCruiseAiController, and B's load callback
- * later hands both displays to that AI. Dispose tears down B's display before the base display.
+ * later sets B down where A stands and hands both displays to that AI. Both models go through the
+ * same staging. Dispose tears down B's display before the base display.
  */
 using UnityEngine;
 using com.game.module;
@@ -29,11 +31,22 @@
         public MarryCruiseAiController m_MarryAI;
         /// <summary>
         /// Passed to the AI's Cruisen in AddScript; CreateMarry sets it before loading starts.
+        /// It is also the id of the SysLoveCarVo row whose first point A starts from.
         /// </summary>
         public uint m_pos = 1;
 
 
         public const uint MARRY_MOUNT_ID = 20008;
+
+        /// <summary>
+        /// Row used for the start point when the cruise position has no row of its own.
+        /// </summary>
+        private const uint FIRST_CAR_ROW = 1;
+        /// <summary>
+        /// Factor from the coordinates in the car rows to scene coordinates.
+        /// </summary>
+        private const float CAR_POS_SCALE = 0.62225395f;
+        private const int SORTING_ORDER_OFFSET = 100;
 
         public Transform M_TransformB;
 
@@ -47,7 +60,7 @@
             m_RoleA = RoleA;
             m_RoleB = RoleB;
             m_pos = pos;
-            SysLoveCarVo item = BaseDataMgr.instance.GetDataById<SysLoveCarVo>(1);
+            Vector3 startPos = GetStartPosition(m_pos);
     
             com.u3d.bases.display.vo.DisplayVo vo = new com.u3d.bases.display.vo.DisplayVo();
             vo.Type = 101;
@@ -64,17 +77,29 @@
             
             modelControl = loadInitCallBack;
             vo.ModelLoadCallBack = LoadModelCallBack;
-            // The start position is the first pair in the car row's pos, with each coordinate
-            // scaled by the same factor.
-            vo.X = item.pos[0][0] * 0.62225395f;
-            vo.Y = item.pos[0][1] * 0.62225395f;
+            vo.X = startPos.x;
+            vo.Y = startPos.y;
 
             SetVo(vo, true);
         }
 
         /// <summary>
-        /// Runs after A's model loads. B's controller and AI links are set only in B's own load
-        /// callback, which uses m_MarryAI and so depends on AddScript having created it first.
+        /// The first pair in the pos of the car row for the given cruise position, with each
+        /// coordinate scaled by the same factor. A position without a row starts at the first row.
+        /// </summary>
+        private Vector3 GetStartPosition(uint pos)
+        {
+            SysLoveCarVo item = BaseDataMgr.instance.GetDataById<SysLoveCarVo>(pos);
+            if (item == null)
+            {
+                item = BaseDataMgr.instance.GetDataById<SysLoveCarVo>(FIRST_CAR_ROW);
+            }
+            return new Vector3(item.pos[0][0] * CAR_POS_SCALE, item.pos[0][1] * CAR_POS_SCALE);
+        }
+
+        /// <summary>
+        /// Runs after A's model loads. B's controller, placement and AI links are set only in
+        /// LoadRoleBCallBack, once B's own model has loaded.
         /// </summary>
         public void LoadModelCallBack(com.u3d.bases.display.BaseDisplay temp)
         {
@@ -86,35 +111,56 @@
                 m_RoleDisplayB = new RoleDisplay();
                 m_RoleDisplayB.CreateRole(m_RoleB.job, m_RoleB.weapon, m_RoleB.weaponStar,
                     m_RoleB.fashion, m_RoleB.fashionStar, m_RoleB.wing, m_RoleB.wingAwakeLevel,
-                    (go) =>
-                    {
-
-                        // B's controller reports to B's own display through Me, so B's actions
-                        // drive B.
-                        m_RoleDisplayB.Controller = go.AddComponent<com.u3d.bases.display.controler.ActionControler>();
-                        m_RoleDisplayB.Controller.Me = m_RoleDisplayB;
-
-                        m_MarryAI.m_MarryA = this;
-                        m_MarryAI.m_MarryB = m_RoleDisplayB;
-                        NGUITools.SetLayer(m_RoleDisplayB.GoBase, LayerMask.NameToLayer("Default"));
-
-                        go.transform.parent = null;
-                        go.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                        go.transform.localScale = new Vector3(1, 1, 1);
-                        go.transform.localPosition = new Vector3(0, 0, 0);
-                    }
-                );
-
-            }
-        }
-        /// <summary>
-        /// Moves the model to the Default layer and sets every child SpriteRenderer to the Default
-        /// sorting layer, raising each sprite's sorting order by 100.
+                    LoadRoleBCallBack);
+
+            }
+        }
+        /// <summary>
+        /// Runs after B's model loads. It uses m_MarryAI and so depends on AddScript having created
+        /// it first.
+        /// </summary>
+        private void LoadRoleBCallBack(GameObject go)
+        {
+            // B's controller reports to B's own display through Me, so B's actions drive B.
+            m_RoleDisplayB.Controller = go.AddComponent<com.u3d.bases.display.controler.ActionControler>();
+            m_RoleDisplayB.Controller.Me = m_RoleDisplayB;
+
+            // The AI sits on A's game object, so its transform tells where A is now, even if the
+            // car has moved while B was loading.
+            StageModel(m_RoleDisplayB.GoBase, go, m_MarryAI.transform.position);
+
+            m_MarryAI.m_MarryA = this;
+            m_MarryAI.m_MarryB = m_RoleDisplayB;
+        }
+
+        /// <summary>
+        /// Staging shared by both roles. Moves the display to the Default layer, sets every child
+        /// SpriteRenderer to the Default sorting layer with its sorting order raised by
+        /// SORTING_ORDER_OFFSET, and sets the unparented model down at the given position.
+        /// </summary>
+        private static void StageModel(GameObject goBase, GameObject go, Vector3 position)
+        {
+            NGUITools.SetLayer(goBase, LayerMask.NameToLayer("Default"));
+
+            SpriteRenderer[] sprites = go.GetComponentsInChildren<SpriteRenderer>();
+            foreach (SpriteRenderer sprite in sprites)
+            {
+                sprite.sortingLayerName = "Default";
+                sprite.sortingOrder += SORTING_ORDER_OFFSET;
+            }
+
+            go.transform.parent = null;
+            go.transform.localRotation = new Quaternion(0, 0, 0, 0);
+            go.transform.localScale = new Vector3(1, 1, 1);
+            go.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Attaches A's controller and the cruise AI, then stages A's model at the start position
+        /// held in Vo.
         /// </summary>
         protected override void AddScript(GameObject go)
         {
-
-            NGUITools.SetLayer(GoBase, LayerMask.NameToLayer("Default"));
 
             Controller = go.AddComponent<com.u3d.bases.display.controler.ActionControler>();
             Controller.Me = this;
@@ -125,19 +171,9 @@
    
             m_MarryAI.m_MarryDisplay = this;
 
-            SpriteRenderer[] sprites = go.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer sprite in sprites)
-            {
-                sprite.sortingLayerName = "Default";
-                sprite.sortingOrder += 100;
-            }
-
             go.transform.parent = ViewTree.go.transform;
 
-            go.transform.parent = null;
-            go.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            go.transform.localScale = new Vector3(1, 1, 1);
-            go.transform.localPosition = new Vector3(Vo.X, Vo.Y);
+            StageModel(GoBase, go, new Vector3(Vo.X, Vo.Y));
             if (GoBase != null && GoBase.transform.parent != null)
             {
                 GoBase.transform.parent.localEulerAngles = new Vector3(-15f, 0f, 0f);
